When sheathing is cancelled and weapons are returned to the hands, a hand marked sheathed but holding no weapon object keeps that mark. A weapon equipped there later could be taken for already stowed. Such a hand should end up unsheathed, like an armed one.

The cancel path handles each hand with one condition that joins three questions: is the hand marked sheathed, does its weapon object exist, and does its hand bone exist. The left check is isLeftWeaponsheathe together with leftWeaponObj and leftWeaponTrans both being non-null, and the right check has the same shape. The mark can only be dropped inside that branch, so a hand without a weapon object never reaches it. The sheathing side probably marks empty hands as done so that nothing waits on them, which makes this an ordinary case for any single-weapon character.

Take isLeftWeaponsheathe true, leftWeaponObj null and leftWeaponTrans present. Today the condition is false, and the flag is still true after the cancel. With the new order the null check comes first and the flag becomes false. With isRightWeaponsheathe true and both weaponObj and rightWeaponTrans present, the present condition passes and the weapon goes back onto the hand bone; the new else branch passes for the same values, so that result does not move. The stale mark matters once a weapon appears in that hand: the next sheathe probably consults the flag and leaves the new weapon where it is, though that timing check lives elsewhere and still has to be confirmed.

I prefer to settle this where the sheathe is undone. Clearing both flags when the next sheathe motion begins would leave them wrong in between. Clearing them unconditionally here would also be wrong: if the weapon object exists but the hand bone does not, nothing is reparented, and a weapon on a storage bone really is still stowed. So only a missing weapon object clears the mark, and the missing-bone case keeps its flag as it does now.

FindWeaponObject runs just before the right-hand check, so I judge null after that lookup. A test should pin down four cases per hand: marked with no weapon ends false, marked with weapon and bone ends false with the weapon reparented, marked with weapon but no bone stays true, and unmarked stays false. A mixed case, with the right hand armed and the left empty, should end with both flags false. PlayerController calls SheatheCountCancel, and its signature is not affected.

@@ -151,7 +151,13 @@
             FindWeaponObject();
 
             //右武器
-            if (isRightWeaponsheathe && this.weaponObj != null && rightWeaponTrans != null)
+            if (this.weaponObj == null)
+            {
+                // An empty hand has nothing to move back, so only its mark is cleared. A weapon
+                // equipped later then starts out as not sheathed.
+                isRightWeaponsheathe = false;
+            }
+            else if (isRightWeaponsheathe && rightWeaponTrans != null)
             {
                 // The weapon's trunk transform is reparented, not weaponObj itself, and it snaps
                 // to the hand bone with no offset or rotation.
@@ -165,7 +171,13 @@
             }
 
             //左武器
-            if (isLeftWeaponsheathe && this.leftWeaponObj != null && leftWeaponTrans != null)
+            if (this.leftWeaponObj == null)
+            {
+                // As on the right, an empty left hand only has its mark cleared. With a weapon but
+                // no hand bone, the mark stays, because the weapon cannot be moved back.
+                isLeftWeaponsheathe = false;
+            }
+            else if (isLeftWeaponsheathe && leftWeaponTrans != null)
             {
                 Transform weaponTrunk = SetSkillEffect.FindTrunkOfTransform(this.leftWeaponObj);
                 weaponTrunk.SetParent(leftWeaponTrans);
